When an event handler registered for ScanWizardFinished, SettingsLoaded or SelectionChanged is a combined delegate, one failing handler silences the ones after it. If the first throws, the others never learn that the scan finished, the settings loaded or the selection changed, although they did nothing wrong.

Every handler in the combination should receive the event, in the usual order, whatever the earlier ones do. The first exception must still reach the caller as it does now, only after the remaining handlers have run. If later handlers fail too, their exceptions may be dropped.

Each of the three sink methods checks its delegate field for null and then invokes the field directly, for example m_ScanWizardFinishedDelegate(Source, MaxFiles). That is fine while the field holds one handler. A delegate field can also hold several handlers joined with Delegate.Combine or +=, and a direct invocation of such a delegate calls them in order and stops at the first one that throws. The handlers behind it are skipped without any sign that this happened.

A combined delegate can really get here. The event provider assigns the handler it is given, ha, straight to the delegate field of a new helper, so a subscriber that passes a combined delegate gets one helper holding the whole combination. Handlers added separately each get their own helper and connection, so they do not share an invocation list. The fault is therefore limited to combinations, but there the lost event is hard to trace, because the handler that misses it is not the one that failed.

Take a ScanWizardFinished delegate made of A and B, where A throws InvalidOperationException and B stores MaxFiles, and let the server call with MaxFiles equal to 12. With the present lines A throws, B is never called and stores nothing, and the InvalidOperationException leaves the method. With the new lines A throws, B is called and stores 12, and then the same InvalidOperationException leaves the method. The caller sees the same failure, but B no longer pays for it.

The cure is to walk the result of GetInvocationList and guard each call separately. The three methods differ only in delegate type and arguments, so I put the loop in one private static method, ForwardToAll, and let each sink method pass a small anonymous method that casts the handler to its own type and calls it. Writing the loop three times would invite the copies to drift apart. DynamicInvoke would avoid the casts, but it wraps a handler's exception in TargetInvocationException, so the caller would receive a different exception type from today's.

The first exception needs some care. Swallowing it would be simpler, but it would hide a failure that currently reaches the caller, and through COM interop that failure probably becomes the HRESULT the server receives. Saving the exception in a variable and throwing it after the loop would reset its stack trace. Instead, the catch block in ForwardToAll calls the remaining handlers itself and then uses a bare throw, which passes on the original exception object and keeps the trace from the handler that raised it.

While those remaining handlers run, each has its own try with an empty catch. If A succeeds, B throws X and C throws Y, the present code lets X out and never reaches C. The new code calls C, discards Y and lets X out. Only one exception can leave the method, and X is the one that leaves it today. Bundling X and Y into an aggregate would change the exception type, so I accept the loss of Y and say so in the comment on ForwardToAll.

The other cases keep their behaviour. A null field still makes the method do nothing, because the null check stays in front of the GetInvocationList call. A single handler gives an invocation list of length one, so it is called once, and if it throws there is nothing left to run before the rethrow. When nobody throws, the handlers run in the same order with the same arguments. The delegate fields keep their types and contents, so the provider's Equals comparison, which it uses to find the helper to unadvise, is unaffected. Action<Delegate> comes from the System namespace, so no further import is needed.

Tests should cover each of the three events, since each has its own cast and argument list. For each one, a combination whose first handler throws should show that the second receives the exact arguments and that the first handler's exception instance comes out. One test with two throwing handlers should pin down that the earlier exception wins, and one with a single throwing handler should confirm that it is called exactly once. The constructor is internal, so the tests need access to the assembly's internals or have to go through the provider.

@@ -1,7 +1,8 @@
 /*
  * Serves as the COM sink for IScannersEvents. Each of its three methods forwards to its delegate
  * field when that field is set and otherwise returns at once. A helper with only one field set
- * therefore reacts to one event kind and drops the other two.
+ * therefore reacts to one event kind and drops the other two. When a field holds several combined
+ * handlers, all of them are called even if one throws; the first exception then goes to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +45,10 @@
 			if (m_ScanWizardFinishedDelegate != null) 
 			{
 				// MaxFiles reaches the handler exactly as the server sent it.
-				m_ScanWizardFinishedDelegate(Source, MaxFiles);
+				ForwardToAll(m_ScanWizardFinishedDelegate.GetInvocationList(), delegate(Delegate handler)
+				{
+					((IScannersEvents_ScanWizardFinishedEventHandler)handler)(Source, MaxFiles);
+				});
 			}
 		}
 
@@ -57,7 +61,10 @@
 			// does nothing.
 			if (m_SettingsLoadedDelegate != null) 
 			{
-				m_SettingsLoadedDelegate(Source);
+				ForwardToAll(m_SettingsLoadedDelegate.GetInvocationList(), delegate(Delegate handler)
+				{
+					((IScannersEvents_SettingsLoadedEventHandler)handler)(Source);
+				});
 			}
 		}
 
@@ -69,9 +76,38 @@
 			if (m_SelectionChangedDelegate != null) 
 			{
 				// Both the collection and the selected scanner are forwarded unchanged.
-				m_SelectionChangedDelegate(Source, Scanner);
+				ForwardToAll(m_SelectionChangedDelegate.GetInvocationList(), delegate(Delegate handler)
+				{
+					((IScannersEvents_SelectionChangedEventHandler)handler)(Source, Scanner);
+				});
 			}
 		}
+
+		/// <summary>
+		/// Calls every handler in order. If one throws, the remaining handlers still run before
+		/// that exception is passed on; exceptions from those later handlers are dropped.
+		/// </summary>
+		private static void ForwardToAll(Delegate[] handlers, Action<Delegate> call)
+		{
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					call(handlers[i]);
+				}
+				catch
+				{
+					for (int j = i + 1; j < handlers.Length; j++)
+					{
+						try { call(handlers[j]); }
+						catch { }
+					}
+					// A bare throw keeps the stack trace of the handler that failed first.
+					throw;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Required by EventProvider for initialization.
 		/// </summary>
